The launcher has a window for showing unexpected errors, but nothing ever opens it. When something fails on the UI thread, on a worker thread or in a forgotten background task, the user sees no explanation from the launcher. A failed direct game start, with the launcher window skipped, only leaves a log line and closes.

Unexpected failures should be written to the log and shown in that window from application construction until exit. A crash must still end the process as it does now. One failure must not open several windows, and background faults must not bury the user in dialogs or freeze anything.

App already contains most of a crash reporter. There is a handler shaped for the application domain's unhandled exception event, another shaped for unobserved task exceptions, and a helper that opens UnhandledExceptionWindow. Both handlers are private, and App never attaches either one to an event. So the code reads as if crashes are reported, while in practice none of it runs. The missing piece is the wiring, but the handlers also need rework before it is safe to switch them on.

There is one more silent failure of the same kind. On the path that skips the launcher window, the catch block logs the exception and calls Shutdown. Whoever started the game that way sees the process disappear with no reason given. Since no main window exists there to carry a message, the error window is the natural place to say what went wrong, and Shutdown can simply follow once it closes.

Three sources matter. An exception on the UI thread first surfaces through DispatcherUnhandledException, which has no handler in App today. An exception on any other thread surfaces through AppDomain.UnhandledException. A faulted task that nobody awaits surfaces through TaskScheduler.UnobservedTaskException, and only when the task is finalized, which can be long after the fault. I want all three registered in the constructor before SetCulture, so that the rest of construction is covered as well as startup.

I considered relying on the domain event alone, because a UI exception that nobody handles normally gets there in the end. That depends on nothing further up the call stack catching it, and the entry point may well do so. The dispatcher event comes earlier, while the UI thread can still run a modal window, so I prefer to report there. I deliberately leave Handled false: continuing after an arbitrary UI failure would be a new policy, and the process should end just as it does today. If another handler has already set Handled, the exception has been dealt with and I stay quiet.

Leaving Handled false has a consequence. The same exception object probably travels on to the domain event, which would open a second window with identical text. The code therefore remembers the last exception it reported and compares by reference. Comparing text would be wrong, since two separate failures can print the same message. The log may still hold the exception twice, which I accept, because a duplicate log entry costs the user nothing.

The present helper always uses Dispatcher.Invoke, which blocks the caller until the dialog closes. For a terminating worker-thread exception that is exactly right, because returning from the domain handler lets the process die and takes the window with it. For unobserved tasks it is wrong. That event is raised on the finalizer thread, and blocking that thread behind a dialog the user may leave open for an hour stops all finalization in the process. Faults that do not terminate the process therefore go through BeginInvoke, and only fatal ones wait.

Once faults are queued, they can pile up. Several tasks can be finalized in one collection, and each would open its own dialog on top of the previous one, because ShowDialog pumps the dispatcher and so runs the next queued callback. I count the open report windows and drop a non-fatal report while any is open. The exception is logged before that decision, so nothing is lost from the log.

A fatal report cannot follow the same rule. If a background fault is on screen and a worker thread then crashes, skipping the crash would end the process with the wrong message showing. So a fatal report may open above a non-fatal one, but not above another fatal one. The second limit matters because UnhandledExceptionWindow itself could fail while rendering, and reporting that with another instance of the same window could repeat without end. The cost is that a second crash during a fatal report is only logged.

Error handling around ShowDialog needs care. A broken report window should be logged and must not turn a harmless background fault into a crash, so a catch is needed. But an unrelated UI exception raised while a background report is open passes out through that same ShowDialog call. A plain catch would swallow it and leave the launcher running after a crash the user has just been told about. The catch therefore has a filter that lets the last reported exception through, which keeps the promise that crashes still end the process.

Take an InvalidOperationException with the message "boom" thrown by a UI event handler. Under the present lines App does nothing with it and no window opens. Under the new lines the dispatcher handler logs it as fatal and opens one window with its text. After the window closes, Handled is still false, so the exception carries on. If the domain handler then receives the same object, the reference check returns early and no second window appears.

Now take three forgotten tasks, each holding an IOException, finalized together. Today App ignores all three. With the new code the finalizer thread logs three errors, queues three callbacks and carries on. The first callback raises the count from 0 to 1 and shows its window. The other two run inside that window's message loop, see a count of 1 and return. When the user closes the window the count is 0 again, so a later fault can still be reported.

Shutdown is the other end of the lifetime. OnExit detaches all three handlers before it disables single-instance mode, so nothing tries to open a dialog while the application is leaving. That also releases the references held by the static task event and the application domain. A handler may already be running on another thread at that moment, so the helper also checks HasShutdownStarted, and an Invoke that is cut off by shutdown is caught and logged.

One risk remains. If the UI thread is blocked waiting for the very worker that crashed, the fatal Invoke waits as well, and the process hangs where it would have ended. The existing helper is built on the same blocking call, and a timeout would have to tell a stuck dispatcher from a user who is slowly reading the dialog. I leave that out. The window also asks Application.Current for the version, so registration must not come before the base constructor has run, and it does not.

Tests should pin the rules rather than the pixels: a UI exception gives one window and leaves Handled false; the same object arriving twice gives one window; a burst of task faults gives one window and never blocks the raising thread; a fatal report opens over a background one; and a failed direct start shows the error before Shutdown. The filter deserves its own case, with a UI exception thrown while a background report is open, checking that it still escapes.

@@ -6,6 +6,8 @@
  * serializer known types. Finally it either runs the game directly or shows MainWindow.
  * DisableSingleInstance is called before every restart path and in OnExit, and App_Exit persists
  * settings such as LastRun and any fallback language.
+ * From construction until OnExit, unhandled exceptions of the UI thread, of other threads and of
+ * unobserved tasks are logged and shown in UnhandledExceptionWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Launcher.Extensions;
 using Launcher.Properties;
 using SharedResources;
@@ -31,6 +34,8 @@
         public App(InitArgs initArgs) : base("DayZ Launcher", "bis_dayz3Launcher")
         {
             _initArgs = initArgs;
+            // Comes first, so a failure in the rest of the construction is already reported.
+            RegisterUnhandledExceptionHandlers();
             // Runs before OnStartup on the same thread, so the main window built there already
             // sees the chosen CurrentUICulture.
             SetCulture();
@@ -64,6 +69,8 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // No error window should be opened while the application is going down.
+            UnregisterUnhandledExceptionHandlers();
             DisableSingleInstance();
             base.OnExit(e);
         }
@@ -150,6 +157,9 @@
                 catch (Exception exception)
                 {
                     Logger.Error(exception);
+                    // There is no launcher window on this path, so this is the only place where
+                    // the user can learn why the game did not start.
+                    ShowUnhandledExceptionWindow(exception, true);
                     Shutdown();
                 }
             }
@@ -214,30 +224,118 @@
             return false;
         }
 
+        private void RegisterUnhandledExceptionHandlers()
+        {
+            DispatcherUnhandledException += App_DispatcherUnhandledException_ShowWindow;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException_ShowWindow;
+            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+        }
+
+        private void UnregisterUnhandledExceptionHandlers()
+        {
+            DispatcherUnhandledException -= App_DispatcherUnhandledException_ShowWindow;
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException_ShowWindow;
+            TaskScheduler.UnobservedTaskException -= TaskSchedulerOnUnobservedTaskException;
+        }
+
+        /// <summary>
+        /// Reports a failure of the UI thread. Handled is left false on purpose, so the exception
+        /// still ends the process after the window is closed.
+        /// </summary>
+        private void App_DispatcherUnhandledException_ShowWindow(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            Logger.Fatal(e.Exception);
+            ShowUnhandledExceptionWindow(e.Exception, true);
+        }
+
         private void CurrentDomain_UnhandledException_ShowWindow(object sender, UnhandledExceptionEventArgs e)
         {
-            ShowUnhandledExceptionWindow(e.ExceptionObject);
-        }
-
+            Logger.Fatal(e.ExceptionObject);
+            ShowUnhandledExceptionWindow(e.ExceptionObject, e.IsTerminating);
+        }
+
+        /// <summary>
+        /// Raised on the finalizer thread, which must not wait for the user.
+        /// </summary>
         private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            ShowUnhandledExceptionWindow(e.Exception);
-        }
-
-        /// <summary>
-        /// Dispatcher.Invoke runs the dialog on the UI thread and blocks the calling thread until
-        /// the dialog closes. A null exception object shows nothing.
-        /// </summary>
-        private void ShowUnhandledExceptionWindow(object exceptionObject)
-        {
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (exceptionObject != null)
-                {
-                    var wnd = new UnhandledExceptionWindow(exceptionObject.ToString());
-                    wnd.ShowDialog();
-                }
-            }));
+            Logger.Error(e.Exception);
+            ShowUnhandledExceptionWindow(e.Exception, false);
+        }
+
+        /// <summary>
+        /// Brings the report to the UI thread. A fatal report blocks the calling thread until the
+        /// dialog closes, because the process ends once the caller returns. Any other report is
+        /// only queued. A null exception object shows nothing.
+        /// </summary>
+        private void ShowUnhandledExceptionWindow(object exceptionObject, bool isFatal)
+        {
+            if (exceptionObject == null || Dispatcher.HasShutdownStarted)
+                return;
+
+            var openWindow = new Action(() => OpenUnhandledExceptionWindow(exceptionObject, isFatal));
+            if (!isFatal)
+            {
+                Dispatcher.BeginInvoke(openWindow);
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                openWindow();
+                return;
+            }
+
+            try
+            {
+                Dispatcher.Invoke(openWindow);
+            }
+            catch (Exception ex)
+            {
+                // The dispatcher may shut down while this thread is waiting for it.
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread only, so its state needs no locking. A fatal report may open above
+        /// a non-fatal one, but never above another fatal one, so a broken report window cannot
+        /// keep reporting itself.
+        /// </summary>
+        private void OpenUnhandledExceptionWindow(object exceptionObject, bool isFatal)
+        {
+            // A UI thread exception can arrive a second time through the application domain.
+            if (ReferenceEquals(exceptionObject, _lastReportedException))
+                return;
+
+            if (isFatal ? _isFatalReportOpen : _openReportCount > 0)
+                return;
+
+            _lastReportedException = exceptionObject;
+            _openReportCount++;
+            if (isFatal)
+                _isFatalReportOpen = true;
+
+            try
+            {
+                var wnd = new UnhandledExceptionWindow(exceptionObject.ToString());
+                wnd.ShowDialog();
+            }
+            // An exception reported while this dialog was open passes through ShowDialog and has
+            // to go on, otherwise the crash would be swallowed here.
+            catch (Exception ex) when (!ReferenceEquals(ex, _lastReportedException))
+            {
+                Logger.Error(ex);
+            }
+            finally
+            {
+                _openReportCount--;
+                if (isFatal)
+                    _isFatalReportOpen = false;
+            }
         }
 
         private void App_Exit(object sender, ExitEventArgs e)
@@ -309,6 +407,10 @@
         }
 
         private readonly InitArgs _initArgs;
+        // State of the unhandled exception reports, used on the UI thread only.
+        private object _lastReportedException;
+        private int _openReportCount;
+        private bool _isFatalReportOpen;
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(App));
         private const string ConfigHwaBlockingFiles = "HwaBlockingFiles";
         private const string ConfigHwaBlockingDirectories = "HwaBlockingDirectories";
